On the reset password page, the user only finds out that the new password and its confirmation differ after tapping Confirm. Even then it appears as a short toast that vanishes, and only when the device is online. The label under the entries also stays red after a failed attempt while the user corrects the text.

The page should show a mismatch under the entries as the user types, once both entries meet the password rules. It should return to the normal rule hint, in its usual colour, when there is nothing to flag. A mismatch found on Confirm should also stay visible on the page.

Right now `ConfirmPasswordValid` is written in two places. The constructor sets it once to the `passwordInValid` hint. `Confirm_Clicked` overwrites it, turning it red with `#EE3823` when an entry is empty, too short or fails `passwordvalidation`. Nothing touches the label while the user edits the entries. The one check that is about the relationship between the two entries, the exact equality test, sits deep inside `Confirm_Clicked`. It runs only after the connectivity check. Its only output is a `valueMismatch` toast, and the label is left as it was.

This gives two weaknesses. A mismatch is the most likely mistake on this page. It is reported late and only briefly, and when the device is offline the user gets the no-internet toast instead, so they never learn the two entries differ. Also, once Confirm has painted the label red, it stays red while the user fixes the text. The page looks like it is still rejecting input that may already be fine.

I want the hint re-evaluated on every keystroke in either entry. I'll subscribe one handler, `PasswordEntries_TextChanged`, to the `TextChanged` event of both `CreatepasswordEntry` and `ConfirmpasswordEntry` in the constructor, right after the initial hint is set. I could attach the handlers in the layout instead. Wiring them in code keeps the whole feature in one place and leaves the markup alone.

The handler should only flag a mismatch once both entries are otherwise complete. That means both are non-empty, at least eight characters, and pass `passwordvalidation`. Without that condition, the label would turn red on the first character typed into the confirmation entry, which is noise. It reuses the same length bound and `passwordvalidation` that `Confirm_Clicked` uses, so the live feedback cannot disagree with what the button accepts. In every other state the handler shows the `passwordInValid` hint again. It is deliberately not red while typing, since an unfinished password is not an error yet.

Resetting the colour needs to know what the colour was. The label's normal colour comes from the page layout, probably set in XAML, and the code never states it. So I'll keep a `hintDefaultColor` field and read `ConfirmPasswordValid.TextColor` right after `InitializeComponent`, before anything changes it. That is more robust than hard-coding a second hex value next to `#EE3823`.

In `Confirm_Clicked`, the mismatch branch keeps its toast. It also writes `valueMismatch` to the label in red, so the message stays on the page after the toast disappears. The order of checks, the network gate and the server call all stay as they are. The only observable changes are what the label shows and its colour.

Take create "Passw0rd" and confirm typed up to "Passw0rd1". Today the label shows the rule hint the whole time. A tap on Confirm while online then gives a transient `valueMismatch` toast, and the label is unchanged. With the handler, the label stays in the hint colour while the confirmation has seven characters. It stays in the hint colour at "Passw0rd", because the entries are equal. It switches to `valueMismatch` in red at "Passw0rd1". Now take "password1" in one entry and "password2" in the other. Neither has an upper-case letter, so `passwordvalidation` fails. No mismatch is reported, and the label shows the normal hint until Confirm marks it red.

Edge cases: Confirm can set the label to `EnterPassword` or a red hint, and the next keystroke returns it to the default-coloured hint, which is the intended recovery. Toggling `IsPassword` through the show/hide links does not raise `TextChanged`, so the label is not disturbed. Nothing in the page sets the entry texts in code, so the handler only runs for user input. A test should pin three things. Two rule-satisfying, different entries show `valueMismatch` in red. Equal entries restore the hint in the captured colour. Entries that fail the rules never show a mismatch.

@@ -49,6 +49,12 @@
         /// Holds the last response from the password lookup made after a successful change.
         /// </summary>
         UserPasswordDto userPassword = new UserPasswordDto();
+
+        /// <summary>
+        /// Colour the hint label has in the page layout, kept so the live feedback can return the
+        /// label to it once an error no longer applies.
+        /// </summary>
+        Color hintDefaultColor;
         public ResetPassword()
         {
             InitializeComponent();
@@ -58,6 +64,10 @@
             _loginAPIService = new LoginAPIServices();
             // Starts with the password rule hint so the user sees the requirements before typing.
             ConfirmPasswordValid.Text = resourceManager.GetString("passwordInValid");
+            hintDefaultColor = ConfirmPasswordValid.TextColor;
+            // Re-evaluates the hint on every keystroke in either entry.
+            CreatepasswordEntry.TextChanged += PasswordEntries_TextChanged;
+            ConfirmpasswordEntry.TextChanged += PasswordEntries_TextChanged;
         }
 
         /// <summary>
@@ -93,6 +103,33 @@
             {
                 ConfirmpasswordShowText.Text = resourceManager.GetString("Password_Show");
                 ConfirmpasswordEntry.IsPassword = true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the hint under the entries while the user types. Once both entries meet the
+        /// length and character rules, a difference between them is shown as a mismatch in red;
+        /// in every other state the rule hint is shown in its layout colour, so an error left by
+        /// a previous Confirm tap is cleared as soon as the user edits either entry.
+        /// </summary>
+        void PasswordEntries_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string createText = CreatepasswordEntry.Text;
+            string confirmText = ConfirmpasswordEntry.Text;
+            // Uses the same length bound and character rules as Confirm_Clicked, so the live hint
+            // never flags a mismatch for entries the button would reject anyway.
+            bool bothComplete = !string.IsNullOrEmpty(createText) && !string.IsNullOrEmpty(confirmText)
+                && createText.Length >= 8 && confirmText.Length >= 8
+                && passwordvalidation(createText) && passwordvalidation(confirmText);
+            if (bothComplete && createText != confirmText)
+            {
+                ConfirmPasswordValid.Text = resourceManager.GetString("valueMismatch");
+                ConfirmPasswordValid.TextColor = Color.FromHex("#EE3823");
+            }
+            else
+            {
+                ConfirmPasswordValid.Text = resourceManager.GetString("passwordInValid");
+                ConfirmPasswordValid.TextColor = hintDefaultColor;
             }
         }
 
@@ -238,6 +275,9 @@
                         else
                         {
                             DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("valueMismatch"));
+                            // Keeps the mismatch visible on the page after the toast has gone.
+                            ConfirmPasswordValid.Text = resourceManager.GetString("valueMismatch");
+                            ConfirmPasswordValid.TextColor = Color.FromHex("#EE3823");
                             ProgressBarLoader.SetBusyStateOff();
                         }
                     }
